The stage color fade in FxBackground does not behave well once a spawn pulse dies away. The color stops several units short of the dark base tint. If the game runs fast, the pulse weight can drop below zero, and a channel can wrap round to full brightness. The easing also ignores game speed, although the pulse itself follows it. Make the fade settle exactly on the base tint, keep every channel in range at any game speed, and have the easing keep pace with game speed. At normal speed the brightening half must look as it does today.

The fade has two moving parts. One is a target per channel, which is the base tint plus up to 100 scaled by prct and capped at 200. The other is the stage color, which closes a tenth of the gap to that target on each call of updateBackgroundColor. After each step prct falls by a tenth times the game speed. The idea is sound, but the arithmetic around it goes wrong in three ways, all visible in that one method.

The first is the rounding. Each step is ceilInt of the gap times 0.1f. For a rising channel this is right: any positive gap gives at least one unit, so the channel arrives. For a falling channel, rounding up means rounding toward zero, so any gap from minus nine to minus one gives a step of zero and the channel freezes.

Take a base red of 4 with prct at 0 and a previous red of 12. The gap is minus 8, a tenth of it is minus 0.8, and rounding up gives 0. Red stays at 12 on that call and on every later one. Since base channels are picked between 0 and 10, being stuck up to nine units high is as large as the whole range of the tint, so the random pick is largely lost in the resting color.

The second is the weight. The guard only asks whether prct is above 0 before subtracting, so the last subtraction can carry it past zero, and after that it never changes again. At speed 1 the overshoot is a rounding crumb. At speed 3 the weight goes 1, 0.7, 0.4, 0.1 and then about minus 0.2, where it stays.

With a base red of 0, that leaves a target of about minus 20. If the stage red has come down to 1, the gap is about minus 21, the step is minus 2, and the new red is minus 1. Cast to uint and shifted left by 16, that fills the red byte with 0xFF, so a screen that should be nearly black jumps to full red. A negative green or blue is worse, because its sign bits also spill into the channels above it. I do not know which speeds the game really reaches, and that is worth checking, but the method should not depend on the answer.

The third is pace. The fall of prct is scaled by GameSpeed.getSpeed(), while the easing uses a flat 0.1f per call. At half speed the pulse lasts twice as many calls but the color chases it at full rate, so a slowed game gets a brighter flash as well as a longer one. At speed 0 the pulse holds while the color still creeps.

I want to fix these together, because they meet in the same few expressions and each is written out three times, once per channel. Patching in place would mean three signed roundings, three clamps and three weights in a method that is already mostly repetition. So I rewrite the fade around small helpers: one gives the target of a channel, one takes an easing step, two read and pack a color, one gives the easing weight, and one lets the pulse die away. updateBackgroundColor then reads as the sequence it is. The rates and limits become named constants, and pickRandomColor uses the one for its upper bound, still drawing red, green and blue in that order.

For the rounding, I apply ceilInt to the size of the gap and then add or subtract. Switching to nearest rounding looks simpler, but it would stall on small gaps in both directions and change the rising half, which should stay as it is. Holding fractional channels between calls would be smoother, but lastStageColor is a public packed value that setBackGroundColor overwrites, and other code sets the stage color through that static method directly. A second copy in floats would have to be kept in step with those writes, which is more machinery than this problem deserves.

For the weight, I stop prct at 0 when it falls, instead of clamping the finished channels before packing. Clamping at the end would hide the wrap but leave a target below the tint, so the color would settle on the wrong value. With prct held at 0 the target is exactly the base. I also cap the easing weight at 1, so a step can reach its target but not pass it. Both ends of a step are then valid channel values, and so is everything between them.

Under the new lines, the first example goes from 12 to 11, since the size of the gap is 8 and 0.8 rounds up to 1, and it continues one unit per call until it rests on 4. In the second, the fourth call at speed 3 leaves prct at 0, the target is 0, and a red of 1 steps to 0 and stays there.

The rising half at normal speed keeps its numbers. From a red of 0 toward 104, the first step is 10.4 rounded up to 11 and the second lands on 21, both before and after. At half speed the first step becomes 5.2 rounded up to 6, where it is 11 today. At speed 0 the step is zero and the color holds.

There are two visible consequences. The falling half at normal speed gets slightly quicker, by up to one unit per channel per call, and the resting color becomes darker because it now reaches the tint. Both are what is being asked for. One limit remains: as channels are whole numbers, any moving step is at least one unit, so at very low speeds the tail of the fade is quicker than strict scaling would make it. That seems a fair price for always arriving.

Nothing changes for callers at the level of signatures. setBackGroundColor still takes a uint and writes it straight through, which matters because other files pass it plain values such as 0u and 724496u. The public fields crntColorR, crntColorG, crntColorB and prct keep their names and types. Code that reads prct will find 0 at the end of a pulse where it may find a small negative number today.

A test should pin down the settling first: with a fixed tint, prct at 0 and a stage color a few units above it, repeated calls must end exactly on the tint and stay there. Next, a full pulse at speeds such as 0.5, 1 and 3 should never leave prct negative, and on the way down no channel should ever go up once the target is below it. Last, the steps 0, 11, 21 toward 104 at speed 1, with the target held still, guard the rising half against accidental drift.

@@ -2,9 +2,10 @@
  * Manages the in-game background: which animation frame comes from a ModelBackGround, the stage
  * clear color, and a ParallaxFake3d layer that show() creates and hide() destroys. When a spawn
  * message arrives through the LogicListenToSpawnMsg component, a random dark base tint is picked
- * and prct is set to 1. updateBackgroundColor then moves the stage color step by step toward that
- * tint. The static lastStageColor stores the last color written, and each step starts from it. The
- * static instance gives destroyFake3d access to the live background.
+ * and prct is set to 1, which starts a pulse. updateBackgroundColor then moves the stage color, at
+ * the pace of the game speed, toward a lighter version of that tint and back down until it rests
+ * on the tint itself. The static lastStageColor stores the last color written, and each step
+ * starts from it. The static instance gives destroyFake3d access to the live background.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 
@@ -15,10 +16,24 @@
 	/// </summary>
 	public static uint lastStageColor = 0x2C364C;
 	static FxBackground instance;
+
+	// Highest value a base tint channel can be picked with.
+	const int BASE_TINT_MAX = 10;
+	// At prct 1 a target channel sits PULSE_HEIGHT above its base, but not above PULSE_CEILING.
+	const int PULSE_HEIGHT = 100;
+	const int PULSE_CEILING = 200;
+	// Share of the remaining distance the stage color moves per call, at game speed 1.
+	const float EASE_RATE = 0.1f;
+	// Amount prct loses per call, at game speed 1.
+	const float PULSE_FADE_RATE = 0.1f;
+
+	/// <summary>
+	/// Channels of the base tint. The stage color comes to rest on them once prct is 0.
+	/// </summary>
 	public int crntColorR, crntColorG, crntColorB;
 	/// <summary>
 	/// Weight from 0 to 1 of how far above the base tint the target color sits. pickRandomColor
-	/// sets it to 1 and updateBackgroundColor lowers it.
+	/// sets it to 1 and updateBackgroundColor lowers it until it is exactly 0.
 	/// </summary>
 	public float prct;
 
@@ -135,6 +150,24 @@
 	}
 
 	// ----------------------------------------------------
+	/// <summary>
+	/// Reads one 0 to 255 channel of a 0xRRGGBB color. The shift is 16 for red, 8 for green and
+	/// 0 for blue.
+	/// </summary>
+	static int getColorChannel(uint color, int shift) {
+		return (int)(color >> shift) & 0xFF;
+	}
+
+	// ----------------------------------------------------
+	/// <summary>
+	/// Packs three channels into 0xRRGGBB. Each one has to be between 0 and 255, because a value
+	/// outside that range would spill into the other channels.
+	/// </summary>
+	static uint packColor(int r, int g, int b) {
+		return ((uint)r << 16) | ((uint)g << 8) | (uint)b;
+	}
+
+	// ----------------------------------------------------
 	public static void setBackGroundColor(uint color) {
 		// Writes the stage color and keeps a copy, so the next easing step continues from this
 		// exact color.
@@ -144,11 +177,21 @@
 
 	// ----------------------------------------------------
 	public void pickRandomColor() {
-		// Each channel gets a small base value between 0 and 10, which keeps the tint near black.
-		crntColorR = Utils.pickIntBetween(MathFlash.random(), 0, 10);
-		crntColorG = Utils.pickIntBetween(MathFlash.random(), 0, 10);
-		crntColorB = Utils.pickIntBetween(MathFlash.random(), 0, 10);
+		// Each channel gets a small base value, which keeps the tint near black.
+		crntColorR = Utils.pickIntBetween(MathFlash.random(), 0, BASE_TINT_MAX);
+		crntColorG = Utils.pickIntBetween(MathFlash.random(), 0, BASE_TINT_MAX);
+		crntColorB = Utils.pickIntBetween(MathFlash.random(), 0, BASE_TINT_MAX);
 		prct = 1;
+	}
+
+	// ----------------------------------------------------
+	/// <summary>
+	/// Value a channel is heading for at the current prct. For example, base 4 gives 104 with
+	/// prct 1, and 4 with prct 0.
+	/// </summary>
+	int getTargetChannel(int baseChannel) {
+		int peak = MathFlash.minInt(baseChannel + PULSE_HEIGHT, PULSE_CEILING);
+		return baseChannel + MathFlash.ceilInt((peak - baseChannel) * prct);
 	}
 
 	// ----------------------------------------------------
@@ -173,53 +216,74 @@
 	}
 
 	// ----------------------------------------------------
+	/// <summary>
+	/// Share of the remaining distance to cover in this call. It follows the game speed like the
+	/// fall of prct does, and stops at 1 so that a step never passes its target.
+	/// </summary>
+	static float getEaseWeight() {
+		float weight = GameSpeed.getSpeed() * EASE_RATE;
+		if (weight > 1) {
+			return 1;
+		}
+		return weight;
+	}
+
+	// ----------------------------------------------------
+	/// <summary>
+	/// Moves a channel from one value toward another by the given share of the gap. The size of
+	/// the step is rounded up in both directions, so with a weight above 0 any gap shrinks by at
+	/// least 1 and the channel always arrives.
+	/// </summary>
+	static int easeChannel(int from, int to, float weight) {
+		int gap = to - from;
+		// Rounding a negative step up would turn the last few units into 0 and leave the channel
+		// hanging above its target, so the size is rounded and then subtracted.
+		if (gap < 0) {
+			return from - MathFlash.ceilInt(-gap * weight);
+		}
+		return from + MathFlash.ceilInt(gap * weight);
+	}
+
+	// ----------------------------------------------------
 	public void updateBackgroundColor() {
-		// Target per channel is base + ceil((min(base + 100, 200) - base) * prct). For example,
-		// base R 4 with prct 1 gives 104, and with prct 0 gives 4.
-		int r0 = crntColorR;
-		int r1 = crntColorR + 100;
-		int g0 = crntColorG;
-		int g1 = crntColorG + 100;
-		int b0 = crntColorB;
-		int b1 = crntColorB + 100;
-
-		r1 = MathFlash.minInt(r1, 200);
-		g1 = MathFlash.minInt(g1, 200);
-		b1 = MathFlash.minInt(b1, 200);
-
-		int rDiff = r1 - r0;
-		int gDiff = g1 - g0;
-		int bDiff = b1 - b0;
-
-		int r2 = r0 + MathFlash.ceilInt(rDiff * prct);
-		int g2 = g0 + MathFlash.ceilInt(gDiff * prct);
-		int b2 = b0 + MathFlash.ceilInt(bDiff * prct);
+		int r2 = getTargetChannel(crntColorR);
+		int g2 = getTargetChannel(crntColorG);
+		int b2 = getTargetChannel(crntColorB);
 
 
 		// Splits the previous 0xRRGGBB color into its three 0 to 255 channels.
-		int prevR = (int)(lastStageColor >> 16) & 0xFF;
-		int prevG = (int)(lastStageColor >> 8) & 0xFF;
-		int prevB = (int)(lastStageColor >> 0) & 0xFF;
-
-		// Each channel moves 10% of the remaining distance, rounded up. For example, prevR 0
-		// toward 104 gives 0 + ceil(10.4) = 11, then 11 + ceil(9.3) = 21. A positive gap always
-		// moves at least 1.
-		int r3 = prevR + MathFlash.ceilInt((r2 - prevR) * 0.1f);
-		int g3 = prevG + MathFlash.ceilInt((g2 - prevG) * 0.1f);
-		int b3 = prevB + MathFlash.ceilInt((b2 - prevB) * 0.1f);
-
-		uint nextColor = 0;
-		// Packs the channels back into 0xRRGGBB.
-		nextColor |= ((uint)r3 << 16);
-		nextColor |= ((uint)g3 << 8);
-		nextColor |= ((uint)b3);
+		int prevR = getColorChannel(lastStageColor, 16);
+		int prevG = getColorChannel(lastStageColor, 8);
+		int prevB = getColorChannel(lastStageColor, 0);
+
+		// At game speed 1 each channel moves 10% of the remaining distance. For example, prevR 0
+		// toward 104 gives 0 + ceil(10.4) = 11, then 11 + ceil(9.3) = 21. Downward, 12 toward 4
+		// gives 12 - ceil(0.8) = 11.
+		float weight = getEaseWeight();
+		int r3 = easeChannel(prevR, r2, weight);
+		int g3 = easeChannel(prevG, g2, weight);
+		int b3 = easeChannel(prevB, b2, weight);
+
+		uint nextColor = packColor(r3, g3, b3);
 
 		setBackGroundColor(nextColor);
 
-		// Fades the lighter part of the target out. At game speed 1, prct falls from 1 to about 0
-		// in 10 calls. Once prct is no longer above 0 it stops changing.
+		fadePulse();
+	}
+
+	// ----------------------------------------------------
+	/// <summary>
+	/// Fades the lighter part of the target out. At game speed 1, prct falls from 1 to 0 in 10
+	/// calls.
+	/// </summary>
+	void fadePulse() {
 		if (prct > 0) {
-			prct -= GameSpeed.getSpeed() * 0.1f;
+			prct -= GameSpeed.getSpeed() * PULSE_FADE_RATE;
+		}
+		// The last subtraction can pass 0, most of all at a high game speed. A negative weight
+		// would put the target below the base tint, and even below 0.
+		if (prct < 0) {
+			prct = 0;
 		}
 	}
 
